The end-of-level tally makes the player watch every number climb to its total. Someone replaying a level cannot hurry it, because keys are ignored until the closing prompt. We want a per-level setting, off by default, that lets a key press during the tally bring the running count and all later counts straight to their final values. A key already held when counting begins must not trigger this, and the press that skips must not also dismiss the closing prompt. Levels that leave the setting off must play exactly as they do now.

The tally runs three count-ups, for seyCount, killCount and levelTime, and each is a loop that runs until timer.Update() returns true. The timer is given an interval of 1 and restarted for each row, so every count takes the same time whatever its target is. Nothing in those loops looks at input. The only place in these lines where a key matters is the wait on controls.anyKey near the end, so a player who already knows the score has to sit through all three counts first.

The need follows directly from that loop condition. The final values are known before counting starts: infos.seyCount, infos.killCount and infos.levelTime are read into the target before the first iteration, and the exact target is written once the loop ends. The animation is purely presentation, so leaving a loop early loses no information as long as the line that writes the final value still runs.

I therefore want one flag that all three loops consult, and one small coroutine that sets it. The flag stays set once a key is pressed, because a player who wants to hurry the first row almost certainly wants to hurry the others too. Asking for a separate press per row would be fussier, and it would raise the chance of a stray extra press reaching the closing prompt.

Reading controls.anyKey directly inside each loop would look simpler, but it has two faults. It would react to a key that is merely held, and it would miss a press made during the short timeFactor*0.2f pauses between rows. A watcher that runs alongside the sequence sees both situations properly. It starts right after the timer is set up and runs until the prompt is reached.

The held key deserves care, since a player can easily arrive at the end of a level with a movement key down. If anyKey reports held keys, which it probably does, a naive check would skip the tally on its first frame and nobody would see a count. The watcher first waits for anyKey to be false, and only then waits for it to become true. If anyKey turns out to report only the frame of the press, the first wait passes at once and the second still catches the press.

The prompt has the mirror problem. Its loop ends as soon as anyKey is true, so a skipping press that is still held when the prompt appears would send the player onward before the screen could be read. With the setting on, I stop the watcher there and wait for the keys to be up before entering the existing loop. This also covers a key held since before the tally: it no longer answers the prompt on such a level, which is sensible once a fresh press is the rule. With the setting off, that wait is not entered and a held key dismisses the prompt as it does today.

Take a collected count of 7. At an eased value of 0.5 the present loop shows 3, and a key pressed at that moment changes nothing; the number keeps climbing until the timer finishes and 7 is written. Under the new lines the same press sets the flag, the loop condition fails on its next check, the sound stops and 7 is written. If the kill count is 10, its row never enters the loop and its text goes straight to 10.

The time row behaves alike with a float. For a level time of 90, the eased midpoint passes 45 to StringUtils.FormatTime. A press there ends the loop and the line after it formats 90. I test the flag before timer.Update() in the condition, so a skipped row does not advance the timer at all. Without a press the condition reduces to the one that stands there now.

The two integer rows are the same code apart from the text they write and the target, so I fold them into one coroutine taking the text, the target and the timer. That puts the skip check for both in a single place and keeps the remark about truncation next to the cast it explains. The time row differs in type and formatting, and folding it in would need a mode switch, so there I only change the loop condition. It still declares fTarget as before.

A row that is already skipped still sets the clip, calls audio.Play() and then calls audio.Stop() without a frame between them. That is probably inaudible, and guarding against it would add a branch to two places for no visible gain. The pauses after each row also stay, so the rows still appear one after another instead of all at once. It is worth checking in the engine that waiting on a nested count that finishes without yielding carries on promptly.

The setting defaults to false because existing levels should not change behaviour merely by loading the new script. The level-building code that assigns the tally's texts and faders sets nothing about skipping, so it keeps today's sequence, and GenericAnimationProxy's call to Go needs no change. The comment on the shared timer says the counts all last the same, which stops being true once they can be cut short, so it has to be corrected as well.

A test should pin down four things. With the setting off, a press during a count leaves it running to the end of its interval. With it on, a press in the first row shows the full collected count straight away, and the later rows show their totals without counting. A key held from before the counts does not skip until it is released and pressed again. Finally, holding the skipping key through to the prompt does not leave the screen; releasing and pressing once more does.

@@ -80,6 +80,15 @@
   public bool controlPlayer = true;
 
   /// <summary>
+  /// When true, a key pressed during the tally brings the running count and all later ones
+  /// straight to their final values. The stamps and the short pauses still play.
+  /// </summary>
+  public bool allowSkip = false;
+
+  // Set by WatchForSkip and read by every count-up.
+  private bool skipTally = false;
+
+  /// <summary>
   /// Hides the scroll and the score texts until EndLevel reveals them.
   /// </summary>
   void Start() {
@@ -133,6 +142,42 @@
     foreach(Fader f in faders) {
       f.FadeOutImmediate();
     }
+  }
+
+  /// <summary>
+  /// Sets skipTally on the first fresh key press. A key that is already held, for instance to run
+  /// into the trigger, has to be released first.
+  /// </summary>
+  IEnumerator WatchForSkip() {
+    CharacterControls controls = CharacterControls.GetInstance();
+    while(controls.anyKey) {
+      yield return 0;
+    }
+    while(!controls.anyKey) {
+      yield return 0;
+    }
+    skipTally = true;
+  }
+
+  /// <summary>
+  /// Counts the text up from 0 to the target while countSound loops. Ends early on skipTally.
+  /// </summary>
+  IEnumerator CountUp(TextMesh text, int target, Timer timer) {
+    audio.clip = countSound;
+    audio.loop = true;
+    audio.Play();
+
+    timer.ReStart();
+    while(!skipTally && !timer.Update()) {
+      // The eased progress is lerped from 0 to the target and truncated. With a target of 7 and
+      // an eased value of 0.5, this shows 3.
+      text.text = StringUtils.FormatNumber((int)Mathf.Lerp(0, target, Mathfx.Hermite(0, 1, timer.GetProgress())));
+      yield return 0;
+    }
+
+    audio.Stop();
+    // Truncation or a skip can leave the loop short, so the exact target is written after it.
+    text.text = StringUtils.FormatNumber(target);
   }
 
 	/// <summary>
@@ -220,9 +265,12 @@
       yield return new WaitForSeconds(scroll.animation.clip.length);
       
       // One timer with an interval of 1 is restarted for each of the three count-ups, so they all
-      // last the same.
+      // last the same unless a key press cuts them short.
       Timer timer = new Timer();
       timer.SetInterval(1);
+      if(allowSkip) {
+        StartCoroutine("WatchForSkip");
+      }
 
       // Text sequence
 
@@ -235,22 +283,7 @@
       FadeGroupIn(seyGroupFaders);
       seyGroupPulse.PulseNow();
 
-      int iTarget = infos.seyCount;
-      audio.clip = countSound;
-      audio.loop = true;
-      audio.Play();
-
-      timer.ReStart();
-      while(!timer.Update()) {
-        // The eased progress is lerped from 0 to the target and truncated. With a target of 7 and
-        // an eased value of 0.5, this shows 3.
-        seyCountText.text = StringUtils.FormatNumber((int)Mathf.Lerp(0, iTarget, Mathfx.Hermite(0, 1, timer.GetProgress())));
-        yield return 0; 
-      }
-      
-      audio.Stop();
-      // Truncation can leave the loop one short, so the exact target is written after it.
-      seyCountText.text = StringUtils.FormatNumber(iTarget);
+      yield return StartCoroutine(CountUp(seyCountText, infos.seyCount, timer));
       
       yield return new WaitForSeconds(timeFactor*0.2f);
       
@@ -274,19 +307,7 @@
       killGroupPulse.PulseNow();
 
       // Same count-up as the collected row, this time from 0 to the capped kill count.
-      iTarget = infos.killCount;
-      audio.clip = countSound;
-      audio.loop = true;
-      audio.Play();
-
-      timer.ReStart();
-      while(!timer.Update()) {
-        killCountText.text = StringUtils.FormatNumber((int)Mathf.Lerp(0, iTarget, Mathfx.Hermite(0, 1, timer.GetProgress())));
-        yield return 0; 
-      }
-      
-      audio.Stop();
-      killCountText.text = StringUtils.FormatNumber(iTarget);
+      yield return StartCoroutine(CountUp(killCountText, infos.killCount, timer));
 
       yield return new WaitForSeconds(timeFactor*0.2f);
       
@@ -321,7 +342,7 @@
       audio.Play();
 
       timer.ReStart();
-      while(!timer.Update()) {  
+      while(!skipTally && !timer.Update()) {
         timeText.text = StringUtils.FormatTime(Mathf.Lerp(0, fTarget, Mathfx.Hermite(0, 1, timer.GetProgress())));
         yield return 0; 
       }
@@ -366,6 +387,14 @@
       StartCoroutine(anyKeyFader.FadeIn());
       
       CharacterControls controls = CharacterControls.GetInstance();
+      if(allowSkip) {
+        // The press that skipped the counts must not also answer the prompt, so every key has to
+        // be up once before the wait below begins.
+        StopCoroutine("WatchForSkip");
+        while(controls.anyKey) {
+          yield return 0;
+        }
+      }
       while(!controls.anyKey) {
         yield return 0; 
       }
